ExtKeyUsage copes badly with a bad entry in either direction. If Decode fails partway through a sequence, the object has already lost its earlier entries and is left with the few read so far, which looks like a genuine, shorter list. If Encode meets an item that is not an object identifier, the exception says only that type validation failed, not which item or what it was.

A failed Decode should leave Entries as it was. A failed Encode should keep code 222 and its present wording, followed by the item's zero-based position and actual type. Successful results must not change.

Both routines do their job when every entry is good, so what matters here is what happens when one is not. Decode opens a sub-reader, validates the tag, and then immediately assigns a new empty ObjectList to Entries. Every identifier it reads goes straight into that live field. If the third identifier throws, the exception leaves the method with the old list gone and two new entries in its place. Nothing on the object marks that list as incomplete, and a later Encode would write it out as if it were the whole sequence.

The cause is just the order of the steps: the field is replaced before the work that can fail. A wrong tag is already harmless, because ValidateTag runs ahead of the assignment. The exposed part is everything from the first identifier through CloseSubSequence. I want the field assignment to be the very last statement, so that any exception on the way there leaves Entries pointing at the list it had before.

Encode has a different weakness. It checks each item with an is test, because Entries is an untyped list, and throws ArchiveException 222 with the text "Type validation error in ExtKeyUsage." That happens before anything is appended to the parent, so the output is safe. But the message leaves the reader to guess which item is wrong and what it is. The loop has both facts in hand at the moment it throws and discards them.

Take a list holding A and B, and a Decode of a sequence with X, Y and a malformed third identifier. Under the present lines the exception surfaces and Entries holds X and Y. With a local list, X and Y go into that local, the same exception surfaces, and Entries still holds A and B. For a well-formed X, Y, Z both versions end with a new list of X, Y, Z in that order, and an empty sequence still produces an empty list.

For Encode, take Entries holding an identifier, a string, and another identifier. Today the text is "Type validation error in ExtKeyUsage." and nothing more. I want "Type validation error in ExtKeyUsage. Entry 1 is String, expected AsnObjectId." The existing sentence stays in front, and the code stays 222, so anything that looks at the code or at the start of the text still matches. A null item also fails the is test today, and it has no type to ask for, so it is reported as null instead of causing a second failure while the message is built.

One alternative for Decode is to keep filling the field, catch any exception, put the old list back and rethrow. That needs a saved reference and a catch block to undo something that need not happen at all. Clearing and refilling the existing list would be worse, since code holding a reference to it would see it change underneath. Building aside and swapping at the end also keeps today's behaviour that a successful Decode installs a new list instance. For Encode, I could make the list itself typed, but Entries is used elsewhere: Certificate reads it by index and casts each item to AsnObjectId, so the field's type has to stay.

I put the item check in a small private method that takes an index and returns an AsnObjectId. That keeps the message building out of the encoding loop and gives the loop a typed value directly. While rewriting both bodies I also hold the streams in BerStream locals instead of object variables that are cast at each use. The calls made on them, their arguments and their order stay the same; the one shift in Decode is that the field is set after CloseSubSequence, so a failure in that call now leaves the old list in place too.

There are limits I should be plain about. A failed Decode does not rewind the stream it was given; only the object's own list is protected. Exceptions from reading an identifier pass through unchanged, with no position attached, because wrapping them would alter what callers catch. The description at the top of the class says Decode rebuilds the list as it reads, so it has to state the new guarantee, and the field deserves a line saying how its items should be read.

Tests should pin down four things. A Decode that throws on a later identifier leaves the same Entries instance with the same contents. A good Decode replaces earlier entries and does not extend them. An Encode over a list with a wrong item throws code 222, names index and type, and leaves the parent stream without the sequence; a null item does the same and reads as null. Finally, encoding a list of valid identifiers yields the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Models a BER SEQUENCE (tag 0x30) that holds a list of object identifiers. AddEntry appends to
  * Entries. Encode writes each entry into a child stream, then tags that stream and appends it to
- * the parent. Decode rebuilds the list from a sub-reader until the sub-reader is at its end. Two
+ * the parent. Decode reads a sub-reader to its end and replaces Entries only once the whole
+ * sequence has been read, so a failed Decode leaves Entries as it was. Two
  * static helpers forward to SSLSockFilter.SaveExtra and set a DbParameter's SourceVersion.
  */
 using System;
@@ -14,6 +15,7 @@
 internal  sealed class ExtKeyUsage : AsnElement
   { // class ExtKeyUsage
 
+    // Untyped list: read items through EntryAt. A successful Decode swaps in a new instance.
     internal ObjectList Entries = new ObjectList();
     public ExtKeyUsage()
     {
@@ -24,36 +26,35 @@
 
     public override void Encode(BerStream en)
     {
-      object obj = ( object )new BerStream();
+      BerStream content = new BerStream();
       int num = 0;
       while (num < this.Entries.t())
       {
-        // Entries is an untyped list, so each item is checked before encoding; a non-AsnObjectId
-        // aborts the whole encode with ArchiveException 222, before anything is appended to the
-        // parent.
-        if (!(this.Entries.G(num) is AsnObjectId))
-          throw new ArchiveException(222, "Type validation error in ExtKeyUsage.");
-        (( object )this.Entries.G(num) as AsnObjectId).Encode(obj as BerStream);
+        // EntryAt throws on a non-AsnObjectId, which aborts the whole encode before anything is
+        // appended to the parent.
+        EntryAt(num).Encode(content);
         ++num;
       }
-      (obj as BerStream).SetTagNumber(this.tag);
-      en.AppendEncoded((( BerStream ) obj).FinalizeEncoding(), (obj as BerStream).GetIsFinal(), (obj as BerStream).GetWrittenCount(), (( BerStream ) obj).GetNeedsPadding());
+      content.SetTagNumber(this.tag);
+      en.AppendEncoded(content.FinalizeEncoding(), content.GetIsFinal(), content.GetWrittenCount(), content.GetNeedsPadding());
     }
 
     public override void Decode(BerStream en)
     {
-      object obj1 = en.CreateSubReader();
-      ValidateTag(obj1 as BerStream);
-      // Decoding replaces the list rather than extending it, so earlier entries are dropped; an
-      // empty sequence leaves Entries empty.
-      this.Entries = new ObjectList();
-      while (!(obj1 as BerStream).IsAtEnd())
+      BerStream reader = en.CreateSubReader() as BerStream;
+      ValidateTag(reader);
+      // Decoding replaces the list rather than extending it; an empty sequence leaves Entries
+      // empty. The new list is built aside and assigned last, so an exception on the way leaves
+      // the earlier entries in place.
+      ObjectList decoded = new ObjectList();
+      while (!reader.IsAtEnd())
       {
-        object obj2 = ( object )new AsnObjectId();
-        (obj2 as AsnObjectId).Decode(obj1 as BerStream);
-        ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.Entries, ( object )(obj2 as AsnObjectId), 842, 844);
+        AsnObjectId entry = new AsnObjectId();
+        entry.Decode(reader);
+        ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(decoded, ( object )entry, 842, 844);
       }
-      (obj1 as BerStream).CloseSubSequence();
+      reader.CloseSubSequence();
+      this.Entries = decoded;
     }
 
     internal static void ProcessSecBuffers(
@@ -76,5 +77,18 @@
     {
       A_0.SourceVersion = A_1;
     }
+
+    // Returns the item at the zero-based index, or throws ArchiveException 222 naming the position
+    // and actual type of an item that is not an AsnObjectId.
+    private AsnObjectId EntryAt(int index)
+    {
+      object item = this.Entries.G(index);
+      if (!(item is AsnObjectId))
+      {
+        string found = item == null ? "null" : item.GetType().Name;
+        throw new ArchiveException(222, "Type validation error in ExtKeyUsage. Entry " + index + " is " + found + ", expected AsnObjectId.");
+      }
+      return (AsnObjectId)item;
+    }
 } // class ExtKeyUsage
 }
